In the nearby entries dialog, the only way to move between matches is to click the previous or next link once per step. Nothing shows how many matches there are or which one is on display, so the user clicks blindly to the end.

Let Page Up and Page Down step, Home and End jump to the first and last match, and each mouse wheel notch move one match. The window title should show position and total, for example 2/5, or 0/5 before anything is chosen. Hovering over a link should show its paging key. The links and the result after OK stay as they are.

The dialog keeps its matches in the candidates array and its place in candidateIndex. Today exactly two pieces of code move that place: PreviousLinkClicked does candidateIndex-- and redraws, and NextLinkClicked does candidateIndex++ and redraws. Both hang on a LinkLabel, so stepping always means hitting a link, once per match. There is no way to jump, and no way to step while the focus is on some other control.

The second gap is orientation. UpdateCandidateDisplay sets the visibility of the two links and the text of the candidate label. The user learns that more matches follow only because the next link is showing, and learns that the end is reached only because it has gone. The length of candidates is known from the moment the constructor has run the query, yet it is never shown as a number.

Neither handler checks bounds itself. They are safe because the links hide: next is visible only while candidateIndex is below candidates.Length - 1, and previous only while it is above -1. Once keys and a wheel can move the index, that protection no longer covers every path, since a key can be pressed at either end whatever is visible. The limit therefore has to live where the index changes, not in the visibility of a control.

So I put one method, MoveToCandidate, between all the inputs and the index. It takes the wanted index, clamps it to the range from -1 to candidates.Length - 1, returns early if that is where we already are, and otherwise stores it and calls UpdateCandidateDisplay. The two link handlers become calls with candidateIndex - 1 and candidateIndex + 1. When a link is visible its target is always inside the range, so a click does what it does now.

The value -1 needs care, because it is a real state and not an error: it means nothing is selected and makes OK report null. The previous link can step back into it from index 0, so Page Up does the same. Home is different. I make it go to the first match, index 0, because a user pressing Home expects to see the start of the list, not an empty choice. From there one Page Up still clears the selection.

For the keys I override ProcessCmdKey instead of handling KeyDown. Command keys are offered to the form whichever child has the focus, so it makes no difference whether a link or a button is active, and KeyPreview is not needed. I compare the full keyData, which includes modifiers, so Ctrl+Page Down and similar combinations still go to the base class. I leave the arrow keys alone, because Windows Forms uses them to move the focus between buttons and links, and taking them would harm the keyboard handling that already works.

The wheel goes through OnMouseWheel on the form. A wheel message that a child control does not use is normally passed on to its parent, so this should work over the labels and links as well; over the icon panel it is probably the same, but that is worth trying by hand. Wheels with fine resolution send less than a full notch at a time, so I collect the deltas in wheelDelta and step only when a whole SystemInformation.MouseWheelScrollDelta has built up. If the direction changes, the leftover is dropped, so that turning back responds at once.

Take three matches with nothing selected yet, so candidateIndex is -1. At present the last one is reached by clicking next three times, through 0 and 1 to 2, and the title is the same throughout. With the new lines the title ends in (0/3) when the dialog opens. End asks for index 2, the clamp leaves it at 2, and the title ends in (3/3). Another Page Down asks for 3, is clamped to 2, finds the index unchanged and does nothing.

The wheel works out the same way. From -1, a delta of -120 with a notch size of 120 gives steps of -1, and candidateIndex - steps is 0, the first match. Three deltas of -40 leave wheelDelta at -40, then -80, and only the third completes a notch and moves once. Scrolling down therefore means next and scrolling up means previous, which matches how a list behaves.

With no matches at all, candidates.Length - 1 is -1, so both ends of the clamp meet. Home asks for 0, End asks for -1, and every request lands on -1, which is the current index, so nothing is redrawn and no array access can go wrong. In that case I also leave the title as it is; a 0/0 would add nothing to the message that the label already gives.

I choose the title for the position because the label and the links get their settings through the form's resources, and a further label would need a place in that layout. Appending the count to candidateLabel is the other obvious option, but it would mix the position into the text of the entry, and the label may not have the room. The title also needs no translated words, only digits and a slash. I remember the plain title in dialogTitle right after InitializeComponent, so each redraw builds from the original and the counters never pile up.

Keys that nobody knows about help little, so each link gets a tooltip with its paging key. KeysConverter supplies the short name of the key, which spares me new entries in the string resources. The ToolTip belongs in a component container, and Dispose already releases components when the field is set, so creating the container in InitializeComponent is all the cleanup needs. I keep Home and End out of the tooltips, since the links do not jump and the hint would be misleading.

For callers nothing changes in kind. The entry editor creates the dialog from an entry and reads SelectedEntry afterwards, with a check for null. The constructor keeps its signature and the dialog still starts at -1, so confirming without stepping reports null just as before. The one thing to be aware of is that the wheel can now change the match on display, but the label and the title both follow at once, so what is shown is what OK takes.

A test should pin the clamp first: with three matches, Page Down four times from the start ends on the third, and Page Up four times from there ends on no selection. Home from the third gives the first, End gives the third, and with an empty result all four keys leave the dialog unchanged and throw nothing. For the title I would check (0/3), (1/3) and (3/3), and the plain title for an empty result. For the wheel, partial deltas adding up to one notch should move exactly one match, and a reversal halfway through should not carry the old remainder along.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows one entry and lets the user step through nearby transactions, then returns
  * the chosen one. The constructor queries the transactions table once into candidates. The
- * previous and next links move candidateIndex, and UpdateCandidateDisplay redraws the label and
- * link visibility from that index. The OK button copies the current candidate into SelectedEntry.
+ * previous and next links, the Page Up, Page Down, Home and End keys and the mouse wheel all move
+ * candidateIndex through MoveToCandidate, and UpdateCandidateDisplay redraws the title, the label
+ * and link visibility from that index. The OK button copies the current candidate into
+ * SelectedEntry.
  */
 using System;
 using System.Data;
@@ -35,10 +37,31 @@
     /// </summary>
     private int candidateIndex = -1;
 
+    /// <summary>
+    /// Window title without the position. UpdateTitle appends the position to this text, so that
+    /// it is never appended twice.
+    /// </summary>
+    private string dialogTitle;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch. Wheels with a fine resolution
+    /// report less than one notch per event.
+    /// </summary>
+    private int wheelDelta;
+
+    /// <summary>
+    /// Shows the matching paging key when the mouse rests on the previous or next link.
+    /// </summary>
+    private ToolTip stepToolTip;
+
     public Data.EntriesRow SelectedEntry;
 
     public NearbyEntriesForm(Data.EntriesRow entry) {
         InitializeComponent ();
+        this.dialogTitle = this.Text;
+        // The converter supplies the short key names, so no localized text of our own is needed.
+        KeysConverter keysConverter = new KeysConverter ();
+        this.stepToolTip.SetToolTip(this.previousLink, keysConverter.ConvertToString(Keys.PageUp));
+        this.stepToolTip.SetToolTip(this.nextLink, keysConverter.ConvertToString(Keys.PageDown));
         this.entryLabel.Text = entry.ToShortString();
         // DataTable.Select takes a filter built from a decoded format string. It is filled with
         // the booking column name, the dates ten days before and after the entry, the entry value,
@@ -62,6 +85,47 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Steps through the candidates with the paging keys, whichever control has the focus. The
+    /// arrow keys are left alone because they move the focus between the controls.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        switch (keyData) {
+            case Keys.PageUp:
+                MoveToCandidate(candidateIndex - 1);
+                return true;
+            case Keys.PageDown:
+                MoveToCandidate(candidateIndex + 1);
+                return true;
+            case Keys.Home:
+                // Home shows the first candidate; only Page Up goes on to the no-selection state.
+                MoveToCandidate(0);
+                return true;
+            case Keys.End:
+                MoveToCandidate(candidates.Length - 1);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves one candidate per wheel notch: down means next, up means previous.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e) {
+        base.OnMouseWheel(e);
+        // A remainder from the opposite direction would delay the first step back.
+        if (Math.Sign(e.Delta) != Math.Sign(wheelDelta)) {
+            wheelDelta = 0;
+        }
+        wheelDelta += e.Delta;
+        int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        if (steps != 0) {
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            // Scrolling down reports a negative delta.
+            MoveToCandidate(candidateIndex - steps);
+        }
+    }
+
     #region Windows Form-Designer generierter Code
 
     /// <summary>
@@ -70,6 +134,8 @@
     /// </summary>
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager (typeof (NearbyEntriesForm));
+        this.components = new System.ComponentModel.Container ();
+        this.stepToolTip = new System.Windows.Forms.ToolTip (this.components);
         this.cancelButton = new System.Windows.Forms.Button ();
         this.okButton = new System.Windows.Forms.Button ();
         this.previousLink = new System.Windows.Forms.LinkLabel ();
@@ -164,6 +230,7 @@
         // reaches -1, the no-selection state.
         this.nextLink.Visible = candidates.Length > 0 && candidateIndex < candidates.Length - 1;
         this.previousLink.Visible = candidateIndex > -1;
+        UpdateTitle ();
         if (candidateIndex > -1) {
             this.candidateLabel.Text = candidates[candidateIndex].ToShortString();
         } else {
@@ -175,14 +242,38 @@
         }
     }
 
+    /// <summary>
+    /// Appends the position and the number of candidates to the window title, for example (2/5).
+    /// The position is 0 while nothing is selected. Without candidates the title stays plain.
+    /// </summary>
+    private void UpdateTitle() {
+        if (candidates.Length == 0) {
+            this.Text = dialogTitle;
+        } else {
+            this.Text = String.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", dialogTitle, candidateIndex + 1, candidates.Length);
+        }
+    }
+
+    /// <summary>
+    /// Selects the candidate at the given index and redraws. The index is limited to the range
+    /// from -1, the no-selection state, to the last candidate, because keys and the wheel also
+    /// work at the ends, where the links are hidden.
+    /// </summary>
+    private void MoveToCandidate(int index) {
+        int target = Math.Max(-1, Math.Min(index, candidates.Length - 1));
+        if (target == candidateIndex) {
+            return;
+        }
+        candidateIndex = target;
+        UpdateCandidateDisplay ();
+    }
+
     private void PreviousLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-        candidateIndex--;
-        UpdateCandidateDisplay ();
+        MoveToCandidate(candidateIndex - 1);
     }
 
     private void NextLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-        candidateIndex++;
-        UpdateCandidateDisplay ();
+        MoveToCandidate(candidateIndex + 1);
     }
 
     private void CancelButtonClick(object sender, EventArgs e) {
